The theme-coloured message window can't be copied from. It is used for warnings and error details, and today the only thing a user can do is read the text and press OK. Anyone who needs to quote or report the message has to retype it. The standard Windows message box lets people press Ctrl+C to copy its contents, and this window should do the same. Ctrl+C should put exactly the text the window shows on the clipboard. If there is nothing to show, it should leave the clipboard alone, and a busy clipboard must never crash the dialog.

Today the constructor takes the incoming `mensagem` and normalises CRLF and lone CR to LF. It splits the text into lines and drops any line whose trimmed form is one of the four spellings of the Smart Life name. It then rejoins the rest with `Environment.NewLine`, trims the result and assigns it to `MessageText.Text`. The only interaction wired up is `OkButton.Click`, which sets `DialogResult = true` and closes. No keyboard handling is registered in this class, so the text the user sees has no way out of the window. For an error dialog that is a real gap, because error text is the thing people most want to paste somewhere else.

I want Ctrl+C to behave as it does in the system message box and copy the message. The question is which text to copy. Copying the raw `mensagem` would bring back the Smart Life lines the window deliberately hides, and it would keep the original line endings. I want the clipboard to hold exactly what is on screen, which is the filtered, rejoined and trimmed string. So I keep that string in a private readonly field, `textoExibido`, set right where `MessageText.Text` is set. The handler then never has to repeat the filtering. I could read `MessageText.Text` back in the handler instead, but a field makes it plain that the copied value is the computed message, not whatever the control might later be given.

For the key hook I use `PreviewKeyDown` on the window itself rather than a handler on a child control. The preview event tunnels from the window down, so the shortcut works wherever focus sits, most likely on the OK button. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C stay free and only the plain combination copies. When the shortcut matches, I set `e.Handled = true` so nothing below reacts to it a second time. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `Clipboard` already comes from `System.Windows`.

The clipboard is shared with every other process and `Clipboard.SetText` can fail when another application holds it open. That failure surfaces as a COM exception, which derives from `ExternalException`. A crash in a dialog that only reports a message would be far worse than a failed copy, so I catch `ExternalException`. That requires importing `System.Runtime.InteropServices`. I catch that type rather than using a bare `catch {}` like `AplicarTemaLocal` does, because here I know exactly which failure is expected. A real bug should still show up.

The main edge case is empty text. If `mensagem` is null, or holds only Smart Life lines and blank lines, `textoExibido` ends up empty. In that case the shortcut is still consumed but the clipboard is left untouched. Replacing the user's clipboard contents with nothing would be a surprising loss. Messages with indentation keep it, because the kept lines are added untrimmed and only the joined string's ends are trimmed. The copy therefore preserves the inner layout just as the screen does.

For example, take "Error:\r\n\r\nSmart Life.\nTimeout". The window shows "Error:", an empty line and "Timeout", joined with `Environment.NewLine`. Today Ctrl+C does nothing. With the new lines, the clipboard receives the same three lines with the platform newline between them, so "Error:" CRLF CRLF "Timeout" on Windows, with no Smart Life line. The input "Smart Life." on its own filters to an empty string. The window shows blank text and Ctrl+C leaves the clipboard as it was. If another program has the clipboard locked, the dialog stays open and nothing is copied.

Nothing else in the class changes. The OK button, `DialogResult`, the theme colours and the filtering rules stay as they are. Callers still construct the window with one string, as the main window does with `LanguageManager.T(...)`, so they need no change. The header comment describes the window's behaviour, so it gains a sentence about the shortcut. Otherwise it would quietly become incomplete.

A test should pin down several things: after filtering a message with a Smart Life line, the copied text equals `MessageText.Text`; a message that filters to empty leaves prior clipboard content intact; Ctrl+Shift+C copies nothing; and an `ExternalException` from the clipboard does not escape the handler.

@@ -3,16 +3,23 @@
  * lines after CRLF and lone CR are normalised to LF. Lines that are only a spelling of the Smart
  * Life name are dropped, and the rest are rejoined with the platform newline. Colours come from
  * the static MainWindow.CorTema using the same 16% and 25% derivation as SaveConfirmationWindow.
+ * Pressing Ctrl+C anywhere in the window copies the displayed text (after filtering) to the
+ * clipboard, the way the standard Windows message box does.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JALNEVEX
 {
     public partial class TuyaMessageWindow : Window
     {
+        // The text as shown, after filtering and trimming; this is what Ctrl+C copies.
+        private readonly string textoExibido;
+
         public TuyaMessageWindow(string mensagem)
         {
             InitializeComponent();
@@ -50,15 +57,40 @@
             filtered = string.Join(Environment.NewLine, keptLines).Trim();
 
             MessageText.Text = filtered;
+            textoExibido = filtered;
             OkButton.Content = LanguageManager.T("OK", "OK");
 
             OkButton.Click += OkButton_Click;
+            PreviewKeyDown += TuyaMessageWindow_PreviewKeyDown;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        private void TuyaMessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the message, like the standard Windows message box. Other
+            // modifier combinations (Ctrl+Shift+C, Ctrl+Alt+C) are left alone.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Nothing to copy; leave whatever the clipboard already holds.
+            if (string.IsNullOrEmpty(textoExibido))
+                return;
+
+            try
+            {
+                Clipboard.SetText(textoExibido);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be locked by another process; copying is best effort.
+            }
         }
 
         private void AplicarTemaLocal(string cor)
